The line spacing check compares the expected spacing with Word's value as text. A rule that says 18.0 fails a paragraph set to 18 points, and a multiple such as 1.08 lines can fail because Word rounds the spacing it stores. Expected spacings should be judged as numbers, allowing only for that rounding, so correct paragraphs earn their score while really different spacings still fail.

Both spacing comparisons work on strings. The first formats LineSpacing and tests it against strNew2 exactly as the rule author typed it, and its own comment warns that 18 has to be written rather than 18.0. The second parses strNew2 as a count of lines, multiplies by 12, then turns the product back into text to compare it with the formatted LineSpacing. The quantity being judged is a number of points, so spelling and the last decimal place should not decide whether a student scores.

The multiple case is the less obvious one. Word keeps line spacing in twentieths of a point, so a product that does not fall on that grid cannot come back unchanged. With strNew2 at 1.08 the expected value is 12.96, while 1.08 lines is 259.2 twentieths, which Word should store as 259 and report as 12.95. Today "12.95" differs from "12.96" and the item gets zero. Compared as numbers the gap is about 0.01 and the paragraph passes. In the points case, strNew2 at 18.0 against a paragraph at 18 compares "18" with "18.0" and fails now; parsed, both are 18 and it passes.

I could round the product to the nearest twentieth and keep comparing text, but that leaves the 18.0 problem alone and still depends on formatting. A plain float equality would fix the spelling but not the rounding. One numeric comparison with a small margin covers both branches. Rounding to a twentieth moves a value by at most 0.025, so I choose 0.03: enough to absorb that plus float noise, yet below the 0.05 step between neighbouring stored spacings. A paragraph at 18.05 therefore still fails a rule of 18, and multiples one hundredth of a line apart, 0.12 points, stay distinct.

Values that match as text today are far closer than 0.03 at any realistic spacing, so they keep passing. The points branch now parses strNew2, which means a non-numeric value throws there instead of simply comparing unequal. The multiple branch already parses the same field the same way, and the method probably turns that exception into the same logged zero as a mismatch; that is worth confirming. Parsing keeps following the current culture, as the existing parse does, so I add no new convention for decimal separators. The signature does not change, so the caller that does res = Duanluo_hangjj(doc, r) needs nothing.

Tests should pin the points rule with 18 and 18.0 against an 18 point paragraph, both passing, and 18 against 18.05, failing. For multiples, 1.5 against 18 must keep passing, 1.08 against 12.95 must pass, and 1.08 against 13.1 must fail. A non-numeric strNew2 in the points branch should still score zero. The comments that describe matching by text have to change along with the comparisons.

@@ -110,9 +110,10 @@
                             WriteError((string) strBackError, (string) strError);
                             return 0f;
                         }
-                        // The spacing is compared as text, so strNew2 must be written exactly as
-                        // LineSpacing formats, for example 18 rather than 18.0.
-                        if (format.LineSpacing.ToString("") != strNew2.ToString())
+                        // Here strNew2 is a number of points and is compared as a number, so 18
+                        // and 18.0 ask for the same spacing.
+                        float expected = float.Parse(strNew2.ToString());
+                        if (!SpacingMatches(format.LineSpacing, expected))
                         {
                             WriteError((string) strBackError, (string) strError);
                             return 0f;
@@ -125,11 +126,10 @@
                             WriteError((string) strBackError, (string) strError);
                             return 0f;
                         }
-                        string actual = format.LineSpacing.ToString("");
                         // Here strNew2 counts lines and is converted to points at 12 per line: 1.5
-                        // gives 18, whose text must match LineSpacing's.
+                        // gives 18. A product such as 12.96 is stored rounded by Word, as 12.95.
                         float expected = float.Parse(strNew2.ToString()) * 12f;
-                        if (actual != expected.ToString(""))
+                        if (!SpacingMatches(format.LineSpacing, expected))
                         {
                             WriteError((string) strBackError, (string) strError);
                             return 0f;
@@ -156,6 +156,22 @@
                 num7 = 0f;
             }
             return num7;
+        }
+
+        /// <summary>
+        /// Largest gap, in points, at which two line spacings still count as equal. Word keeps the
+        /// spacing in twentieths of a point, so rounding moves a value by at most 0.025; the margin
+        /// covers that and stays below one whole step of 0.05.
+        /// </summary>
+        private const float SpacingTolerance = 0.03f;
+
+        /// <summary>
+        /// Tells whether a paragraph's LineSpacing is the expected number of points, allowing for
+        /// the rounding Word applies when it stores the value.
+        /// </summary>
+        private static bool SpacingMatches(float actual, float expected)
+        {
+            return Math.Abs(actual - expected) <= SpacingTolerance;
         }
 
         /// <summary>
